The ship name field does the same work several times over, which makes its rules hard to read and easy to get out of step. Ending an edit trims the keyboard text five times and the label twice. The naming rules sit in one long condition that also repeats the empty-name check. The pointer entries, the caret fade and the caret position are each written out twice. I want one readable naming rule, each repeated piece written once, and no change in behaviour: the same names accepted, the same text restored, and the same value passed to onEndInput.

When editing ends, EndOfInput decides between the keyboard text and originalText with a single condition. That condition calls keyboard.text.Trim() four times, and the assignment calls it a fifth time. After the branch, the method trims main_txt.text and writes it back. It then calls main_txt.text.Trim() once more to build the argument for onEndInput, although the label was trimmed on the line before. The accept rule is therefore spread across one long boolean, and the trim is repeated in a way that hides what is actually being compared.

The naming rule itself has four parts. The name must be missing from the fleet, non-empty, made only of allowed characters, and shorter than MaxLength. CharacterFilter already returns false for an empty string, so the separate Length > 0 test in EndOfInput repeats a check that CharacterFilter performs anyway. I want the rule stated once, in a small IsAcceptableName method, and EndOfInput should read as "not cancelled and acceptable". IsAcceptableName calls UniqueNameFilter first and then CharacterFilter, which keeps the order of the old short-circuit chain. The fleet lookup still runs before the character check, so if that lookup can fail while the fleet is not set up, it fails in the same situations as today.

One ordering detail matters. The old condition tests wasCanceled first and reads keyboard.text only when the edit was not cancelled. I will not hoist the trim into a local above that test, because a cancelled keyboard might hand back text I should not touch. The new EndOfInput starts from originalText, and only when the edit is not cancelled does it read and trim keyboard.text once and ask IsAcceptableName about it.

Afterwards the result goes into the label, the label is trimmed once, and onEndInput receives main_txt.text. That is exactly the value the old code passed, because trimming an already trimmed string changes nothing. I keep the final trim on the label instead of calling originalText.Trim() directly. If originalText were ever null, going through the label avoids a null reference, the same way the old path did.

Two examples show that nothing moves. With keyboard text "  Nova 2 ", no such ship in the fleet and MaxLength at 10, the old code accepts "Nova 2": six characters, allowed characters, non-empty. The new code trims once to "Nova 2", IsAcceptableName returns true, and the label and the event both get "Nova 2". With "Nova-2", CharacterFilter rejects the hyphen in both versions, so the label goes back to originalText and onEndInput receives that text, trimmed. A nine-character name passes and a ten-character name fails, because both versions use a strict less-than.

Start builds two EventTrigger entries with eight nearly identical lines that differ only in the event type and the handler. A private AddTriggerEntry(EventTriggerType, UnityAction<BaseEventData>) turns that into two calls. OnPointerEnter and OnPointerExit already take a BaseEventData, so I can pass them as method groups instead of wrapping them in lambdas. UnityAction lives in UnityEngine.Events, which is already imported, so no new using is needed.

Start also makes the transparent caret and outline colours by copying r, g and b into a new Color with zero alpha, twice. A static WithoutAlpha helper covers both cases. The end of Start sets both colours to transparent directly, and Update sets them every frame through two Color.Lerp calls. I move the Lerp pair into ApplyCaretFade(float t) and call it from both places, with 1f in Start. Lerp at t = 1 gives alpha 0 exactly, and the rgb parts stay the same because they match in both colours. Start therefore ends in the same transparent state, and Update overwrites it on the first frame as it does now. The comment in Start, which says both colours start transparent and Update fades them, stays accurate. The blink comment in Update refers to "the Lerp below", so I reword it to "the fade applied below", since the Lerp now sits inside the helper.

The caret position branch writes a full anchoredPosition assignment in each arm, and the arms differ only in the x value. I compute x once with a conditional expression: 3f when the text is non-empty, otherwise -rect_transform.rect.width + 3f. Then I assign once. I keep the Vector3 constructor the old lines used, with the same implicit conversion, so the assigned value is identical. The comment above the branch still describes the rule correctly.

The backspace countdown subtracts deltaTime and then clamps with a second if. Mathf.Max(0f, backspaceTimer - Time.deltaTime) does the same thing, still inside the backspaceTimer > 0 guard. For example, with the timer at 0.05 and a deltaTime of 0.1, the old code computes -0.05 and resets to 0f. The new line computes Max(0, -0.05), which is 0. A timer that is already 0 is left alone in both versions because of the guard. The comment saying FilterBackspace allows a backspace only at zero stays true, since exact zero is still reached.

CharacterFilter checks null and empty in two separate ifs. I fold them into string.IsNullOrEmpty(code) and adjust the regex comment to say the check above, singular, is what rejects an empty string. The regex itself stays as it is.

I leave LengthFilter and FilterBackspace alone even though nothing in these lines calls them, and I keep every public name. Other code creates this component with AddComponent and assigns FieldText, and neither path is touched. MaxLength, CaretSpeedInSec, onEndInput and onBecomeEditable keep their names and defaults.

A test should cover the accepted, rejected and cancelled cases of EndOfInput with a stub fleet, and check both the label and the string passed to onEndInput. It should include padded input, a name equal to an existing ShipName, a name differing only in case, which is still accepted, an empty or all-space string, names of exactly MaxLength - 1 and MaxLength characters, and a cancelled keyboard whose text is never read. A second check should confirm that the caret stays fully transparent while the field is not editable.

@@ -71,14 +71,8 @@
         // through pointer enter and exit.
         trigger = this.gameObject.AddComponent<EventTrigger>();
         trigger.hideFlags = HideFlags.HideInInspector;
-        var enterEntry = new EventTrigger.Entry();
-        enterEntry.eventID = EventTriggerType.PointerEnter;
-        enterEntry.callback.AddListener((eventData) => { OnPointerEnter(eventData); });
-        trigger.triggers.Add(enterEntry);
-        var exitEntry = new EventTrigger.Entry();
-        exitEntry.eventID = EventTriggerType.PointerExit;
-        exitEntry.callback.AddListener((eventData) => { OnPointerExit(eventData); });
-        trigger.triggers.Add(exitEntry);
+        AddTriggerEntry(EventTriggerType.PointerEnter, OnPointerEnter);
+        AddTriggerEntry(EventTriggerType.PointerExit, OnPointerExit);
 
         originalText = main_txt.text;
 
@@ -91,13 +85,12 @@
         caret_outline = caret_img.gameObject.GetComponent<Outline>();
 
         CaretColor = caret_img.color;
-        CaretTransparentColor = new Color(CaretColor.r, CaretColor.g, CaretColor.b, 0);
+        CaretTransparentColor = WithoutAlpha(CaretColor);
         
         CaretOutlineColor = caret_outline.effectColor;
-        CaretOutlineColorTransparent = new Color(CaretOutlineColor.r, CaretOutlineColor.g, CaretOutlineColor.b, 0);
-
-        caret_img.color = CaretTransparentColor;
-        caret_outline.effectColor = CaretOutlineColorTransparent;
+        CaretOutlineColorTransparent = WithoutAlpha(CaretOutlineColor);
+
+        ApplyCaretFade(1f);
 
            // The RectTransform of the label's first child, used to place the caret.
            caret_rt = main_txt.gameObject.transform.GetChild(0).GetComponent<RectTransform>();
@@ -126,6 +119,26 @@
           mouseOver = false;
      }
 
+     void AddTriggerEntry(EventTriggerType type, UnityAction<BaseEventData> action)
+     {
+          var entry = new EventTrigger.Entry();
+          entry.eventID = type;
+          entry.callback.AddListener(action);
+          trigger.triggers.Add(entry);
+     }
+
+     static Color WithoutAlpha(Color c)
+     {
+          return new Color(c.r, c.g, c.b, 0);
+     }
+
+     void ApplyCaretFade(float t)
+     {
+          // t = 1 is fully transparent, t = 0 full colour, for both the image and its outline.
+          caret_img.color = Color.Lerp(CaretColor, CaretTransparentColor, t);
+          caret_outline.effectColor = Color.Lerp(CaretOutlineColor, CaretOutlineColorTransparent, t);
+     }
+
      [SerializeField]
      public EndOfInputEvent onEndInput = new EndOfInputEvent();
 
@@ -142,20 +155,29 @@
 
      void EndOfInput()
      {
-          // The trimmed text is accepted only if not cancelled, not equal to any fleet ship name,
-          // non-empty, made only of letters, digits, underscore and space, and shorter than
-          // MaxLength. "  Nova 2 " becomes "Nova 2", while "Nova-2" is rejected.
-          if (!keyboard.wasCanceled && UniqueNameFilter(keyboard.text.Trim()) && keyboard.text.Trim().Length > 0 && CharacterFilter(keyboard.text.Trim()) && keyboard.text.Trim().Length < MaxLength)
-               main_txt.text = keyboard.text.Trim();
-          else 
-               main_txt.text = originalText;
-
+          // The keyboard text is read only if not cancelled, trimmed once and kept if
+          // IsAcceptableName approves it; otherwise the previous text comes back.
+          // "  Nova 2 " becomes "Nova 2", while "Nova-2" is rejected.
+          string result = originalText;
+          if (!keyboard.wasCanceled)
+          {
+               string candidate = keyboard.text.Trim();
+               if (IsAcceptableName(candidate))
+                    result = candidate;
+          }
 
           editable = false;
 
+          main_txt.text = result;
           main_txt.text = main_txt.text.Trim();
 
-          onEndInput.Invoke(main_txt.text.Trim());
+          onEndInput.Invoke(main_txt.text);
+     }
+
+     private bool IsAcceptableName(string s_name) {
+          // Not equal to any fleet ship name, non-empty, made only of letters, digits, underscore
+          // and space, and shorter than MaxLength.
+          return UniqueNameFilter(s_name) && CharacterFilter(s_name) && s_name.Length < MaxLength;
      }
 
      private bool UniqueNameFilter(string s_name) {
@@ -199,7 +221,7 @@
           if (editable)
           {
                // caret_color_t falls from 1 to 0 over 1/CaretSpeedInSec seconds, then jumps back
-               // to 1. The Lerp below gives transparent at 1 and full colour at 0, so the caret
+               // to 1. The fade applied below gives transparent at 1 and full colour at 0, so the caret
                // fades in and then snaps off, once per second at speed 1. While not editing it
                // stays at 1, which hides the caret.
                caret_color_t -= Time.deltaTime * CaretSpeedInSec;
@@ -211,12 +233,7 @@
                // Countdown clamped at zero; FilterBackspace allows a backspace only once it
                // reaches zero.
                if (backspaceTimer > 0)
-               {
-                    backspaceTimer -= Time.deltaTime;
-
-                    if (backspaceTimer < 0)
-                    backspaceTimer = 0f;
-               }
+                    backspaceTimer = Mathf.Max(0f, backspaceTimer - Time.deltaTime);
           }
           else
           {
@@ -227,29 +244,19 @@
 
           // With text, the caret sits 3 units right of its anchor; with empty text, it moves left
           // by the label's width.
-          if (main_txt.text.Length > 0)
-          {
-               caret_rt.anchoredPosition = new Vector3(3f, caret_rt.anchoredPosition.y);
-          }
-          else 
-          {
-               caret_rt.anchoredPosition = new Vector3(-rect_transform.rect.width + 3f, caret_rt.anchoredPosition.y);
-          }
-          caret_img.color = Color.Lerp(CaretColor, CaretTransparentColor, caret_color_t);
-          caret_outline.effectColor = Color.Lerp(CaretOutlineColor, CaretOutlineColorTransparent, caret_color_t);
+          float caret_x = main_txt.text.Length > 0 ? 3f : -rect_transform.rect.width + 3f;
+          caret_rt.anchoredPosition = new Vector3(caret_x, caret_rt.anchoredPosition.y);
+          ApplyCaretFade(caret_color_t);
      }
 
      string t = "";
 
      private bool CharacterFilter(string code) {
-          if (code == null)
-          return false;
-
-          if (code.Length == 0)
+          if (string.IsNullOrEmpty(code))
           return false;
           
-          // The pattern uses * and so would match an empty string; the checks above are what
-          // reject one.
+          // The pattern uses * and so would match an empty string; the check above is what
+          // rejects one.
           return System.Text.RegularExpressions.Regex.IsMatch(code, @"^[a-zA-Z0-9_ ]*$");
      }
 
